The page mode, page layout and non-full-screen page mode preferences accept any number cast to their enum type. A value with no named member, for instance one parsed from a configuration file, goes straight to the underlying preference set, and the caller never learns that the setting is meaningless. Assigning such a value to any of the three should fail at once with an ArgumentOutOfRangeException that identifies the value and the enum, leaving the stored preference as it was. Named members must work as before, and reading must still return whatever is stored, even an unnamed value.

The three enum-valued setters all do the same thing today: they take the public enum value, cast it to the native enum, and hand the result to the preference set. A C# enum cast never looks at whether the number has a name, so nothing in these setters separates a real choice from an arbitrary integer. The comments say as much: the PageMode one notes that the cast does no range check, and the PageLayout one states that an undefined value is passed on as is. So the gap is a known property of the code, not a subtle accident.

That matters because an undefined value rarely comes from someone typing a member name. It comes from a number read out of settings or a database and cast to PdfViewerPageMode, or from arithmetic on enum values. In those cases the assignment looks successful. What the native setter then does with the number is not something I can settle from these lines; probably it stores it or drops it, and either way the caller gets no signal at the point where the mistake was made.

Take (PdfViewerPageMode)999, assuming no member has that number. With the present lines, the PageMode setter evaluates (PageMode)value, gets a native value of 999, and calls SetPageMode with it. With the new lines, the setter checks the value first and throws ArgumentOutOfRangeException with a parameter name of "value", an actual value of 999 and a message that starts "The value is not a defined member of PdfViewerPageMode." SetPageMode is never called, so this assignment does nothing to the stored mode. For a named member the check passes silently and the same cast and call run as they do now.

I want the check in the setters and not in the getters. A getter returns what the preference set holds, and the PageMode comment is explicit that an unnamed stored value comes back unchanged. A document loaded from elsewhere may well carry something odd, and throwing when someone merely inspects it would make such files harder to diagnose. Refusing bad input on the way in, while still reporting honestly on the way out, seems the right split, and I extend the PageMode getter comment to say that the two directions now differ.

The asymmetry has one consequence worth stating. Code that copies a preference from one document to another, by assigning one PageMode to the other, fails if the source holds an unnamed value, where today it passes the number along. I accept that, because it is exactly the silent propagation this change is meant to stop, and the exception carries the number, so the cause is easy to find.

Falling back to a default member was the other obvious option, and I reject it. It would turn a wrong setting into a different wrong setting, still without telling anyone, and I would have to pick a default that these lines give no basis for. Clamping to the nearest member makes even less sense, since the members are alternatives and not points on a scale.

For the test itself I use Enum.IsDefined instead of comparing against a lowest and highest member. A range check would let through gaps in the numbering, and it would have to be updated whenever a member is added at either end. Enum.IsDefined reads the declared members, so it follows the public enum automatically. It also rejects a bitwise combination that has no name of its own. Each of these preferences is probably a single choice, so that is what I want, but it should be checked that none of the three public enums is meant to be combined, and also whether each has a member for zero, since a default-initialised variable is refused if it does not.

The check is the same three times over, so it goes into one small private generic method, constrained to struct, that each setter calls before its cast. Being generic lets the message name the right public enum without every setter passing a type or a string. ArgumentOutOfRangeException is the standard type for this and has a constructor that carries the offending value, which is the piece a caller needs most. It brings in a using directive for System.

Several comments stop being true or complete. The opening comment describes the enum properties as plain casts and should say that writes are checked first. The PageLayout setter comment describes precisely the behaviour that goes away. Each of the three properties also gains an exception entry in its documentation, because a caller can now notice a failure there that did not exist before.

Tests should pin down, for each of the three properties, that every named member can be assigned and read back as it can today, and that an unnamed value throws with the expected actual value. They should also confirm that after a refused assignment the property still reads what it read before, which protects the order of check and write. If a document holding an unnamed stored value can be arranged, reading it without an exception deserves a case too.

@@ -3,8 +3,11 @@
  * straight through to a preference set that is taken from the document's container when the
  * wrapper is built. Nothing is cached here, so a read returns what the underlying set holds at
  * that moment, and a write applies to that set at once. The three enum-valued properties convert
- * between the public enums and native ones by plain numeric casts.
+ * between the public enums and native ones by plain numeric casts. Their setters first refuse a
+ * value that has no named member in the public enum; their getters return whatever is stored.
  */
+using System;
+
 namespace SelectPdf.Universal
 {
     /// <summary>
@@ -33,6 +36,23 @@
             _viewerPreferences = pdfDocument.impl.GetViewerPreferences();
         }
         #endregion
+        #region Validation
+        /// <summary>
+        /// Refuses an enum value that has no named member in its type. A numeric cast accepts any
+        /// number, so the setters call this before they convert to the native enum.
+        /// </summary>
+        /// <typeparam name="TEnum">The public enum type of the property being set.</typeparam>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no named member.</exception>
+        private static void RequireDefined<TEnum>(TEnum value) where TEnum : struct
+        {
+            // Only declared members count, so gaps in the numbering and bitwise combinations
+            // without a name of their own are refused too.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not a defined member of " + typeof(TEnum).Name + ".");
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Gets or sets a value indicating whether to hide toolbar in the PDF viewer.
@@ -123,24 +143,34 @@
         /// <summary>
         /// Gets or sets the PDF viewer page mode.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined <see cref="PdfViewerPageMode"/> member.
+        /// </exception>
         public PdfViewerPageMode PageMode
         {
             get
             {
                 // The cast keeps the numeric value, so a stored value with no named
                 // PdfViewerPageMode member comes back unchanged rather than being rejected.
+                // The setter is stricter and refuses such a value.
                 return (PdfViewerPageMode)_viewerPreferences.GetPageModeValue();
             }
             set
             {
-                // Relies on NativePageMode members having the same numeric values as
-                // PdfViewerPageMode; a C# enum cast does no range check.
+                // Checked before the preference set is touched, so a refused value leaves the
+                // stored mode as it was.
+                RequireDefined(value);
+                // Relies on the native PageMode members having the same numeric values as
+                // PdfViewerPageMode; the cast itself does no range check.
                 _viewerPreferences.SetPageMode((PageMode)value);
             }
         }
         /// <summary>
         /// Gets or sets the PDF viewer page layout.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined <see cref="PdfViewerPageLayout"/> member.
+        /// </exception>
         public PdfViewerPageLayout PageLayout
         {
             get
@@ -150,13 +180,18 @@
             }
             set
             {
-                // An undefined PdfViewerPageLayout value is passed on to the native setter as is.
+                // An undefined PdfViewerPageLayout value is refused here and never reaches the
+                // native setter.
+                RequireDefined(value);
                 _viewerPreferences.SetPageLayout((NativePageLayout)value);
             }
         }
         /// <summary>
         /// The PDF viewer non full screen exit mode.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined <see cref="PdfViewerFullScreenExitMode"/> member.
+        /// </exception>
         public PdfViewerFullScreenExitMode NonFullScreenPageMode
         {
             get
@@ -167,6 +202,9 @@
             }
             set
             {
+                // Checked against PdfViewerFullScreenExitMode, the type of the property, and not
+                // against PdfViewerPageMode.
+                RequireDefined(value);
                 _viewerPreferences.SetNonFullScreenPageMode((NativeFullScreenExitMode)value);
             }
         }
